When the test that checks each vehicle's own speed and durations fails, the message reads only as an expected and an actual number. It does not say which vehicle, which axis or which moment of the run was wrong. Every check in that test should name the vehicle, the axis and the time after the trigger, so a failure explains itself without stepping through the timeline.

EachVehicleDrivesAtItsOwnSpeedAndDurations walks two vehicles through a timeline and checks positions at four moments after the trigger. It makes six checks, each of the form Assert.Equal(expected, actual, 0.2f). The comments explain the timeline, but the failure output does not. Suppose vehicle 2 ends up at x = 1.1 at the 1.4 s check, where 0 is expected. The failure then shows only expected 0, actual 1.1, within 0.2. Three checks expect 5 or 0 for vehicle 1 at different moments and one expects 0 for vehicle 2, so the reader has to count assertions to find which one broke. That is the weakness: the test knows the vehicle, axis and moment of every check but throws that away in its text.

I want each check to carry that context in its message. The tolerance overload of Assert.Equal takes no message, so I am adding a small private static helper that makes the same comparison and reports a sentence. It takes the vehicle label, the axis name, the seconds since the trigger, the expected value and the actual value. It passes Assert.True(System.Math.Abs(expected - actual) <= 0.2f, message). The message reads like "Vehicle 2 should be at x = 0 at 1.4 s after the trigger, but is at x = 1.1." I use System.Math rather than a Unity helper because it is plain standard library and needs no new import. Fully qualifying it also keeps the using lines as they are.

The check must not get looser. xUnit's tolerance comparison passes when the absolute difference is at most the tolerance, and the helper uses the same <= 0.2f bound. A NaN position makes the comparison false, so it still fails, as before. The six expected values and axes stay exactly as they are. These are 2.5 and 4 at 0.5 s, 5 at 1 s, 5 and 0 at 1.4 s, and 0 at 2.9 s. The seconds I pass match the run steps after scene.Enter: 0.5, then +0.5, then +0.4, then +1.5. They are counted from entry, not from the 0.1 s warm-up run, which agrees with the existing comments ("At 1.4 s", "By 2.9 s"). The comment about the 0.2 slack stays true, because the helper keeps that bound.

I am not folding the tolerance into a constant or touching the other two tests. The first test's NotEqual and Equal checks on whole vectors already show the vector values. The third test hands its checks to the scene. Only this test has several scalar checks that look alike.

Take an example. Vehicle 1 overshoots to z = 5.4 at the 1 s check. Today the failure text gives only 5, 5.4 and the 0.2 tolerance. With the helper it reads "Vehicle 1 should be at z = 5 at 1 s after the trigger, but is at z = 5.4." When positions are correct the test passes exactly as now.

@@ -64,21 +64,21 @@
         TestScene.Run(0.5f);
         // Vehicle 1 faces z by default, so 5 × 0.5 s = 2.5; vehicle 2 faces x, so 8 × 0.5 s = 4.
         // The 0.2 slack absorbs the frame steps.
-        Assert.Equal(2.5f, vehicle1.transform.position.z, 0.2f);
-        Assert.Equal(4f, vehicle2.transform.position.x, 0.2f);
+        AssertCoordinate("Vehicle 1", "z", 0.5f, 2.5f, vehicle1.transform.position.z);
+        AssertCoordinate("Vehicle 2", "x", 0.5f, 4f, vehicle2.transform.position.x);
 
         TestScene.Run(0.5f);
-        Assert.Equal(5f, vehicle1.transform.position.z, 0.2f);
+        AssertCoordinate("Vehicle 1", "z", 1f, 5f, vehicle1.transform.position.z);
 
         // At 1.4 s vehicle 1 has not yet started back, while vehicle 2, out 0.5 s and back 0.5 s,
         // is at 0 again.
         TestScene.Run(0.4f);
-        Assert.Equal(5f, vehicle1.transform.position.z, 0.2f);
-        Assert.Equal(0f, vehicle2.transform.position.x, 0.2f);
+        AssertCoordinate("Vehicle 1", "z", 1.4f, 5f, vehicle1.transform.position.z);
+        AssertCoordinate("Vehicle 2", "x", 1.4f, 0f, vehicle2.transform.position.x);
 
         // By 2.9 s, vehicle 1's 1 s leg back at speed 5 has returned it to 0.
         TestScene.Run(1.5f);
-        Assert.Equal(0f, vehicle1.transform.position.z, 0.2f);
+        AssertCoordinate("Vehicle 1", "z", 2.9f, 0f, vehicle1.transform.position.z);
     }
 
     [Fact]
@@ -95,4 +95,14 @@
 
         scene.CheckCooldownHoldsBackANewTrigger(zone, vehicle1);
     }
+
+    /// <summary>
+    /// Checks one coordinate of a vehicle within the 0.2 slack that absorbs frame steps, and names
+    /// the vehicle, the axis and the time since the trigger when the check fails.
+    /// </summary>
+    private static void AssertCoordinate(string vehicle, string axis, float seconds, float expected, float actual)
+    {
+        Assert.True(System.Math.Abs(expected - actual) <= 0.2f,
+            $"{vehicle} should be at {axis} = {expected} at {seconds} s after the trigger, but is at {axis} = {actual}.");
+    }
 }
